The install wizard loses its place when asked to move past either end of its page chain. Asking for the next page on the confirmation page, or the previous page on the EULA page, sets the active link to nothing and then throws a NullReferenceException. After that, HasPrev, IsOnLastPage and every later move throw too, so the form cannot recover. A request that has no visible page to go to should leave the wizard on the page it is showing, with its navigation state intact. Moves within the chain should behave exactly as they do now.

The form keeps its position in a doubly linked chain of pages, and the field activeLink is the only record of where the user is. GetNextPage and GetPreviousPage both assign the result of GetNextLink or GetPreviousLink straight to activeLink and then read activeLink.Page. HasPrev and IsOnLastPage call methods on activeLink too. Every part of the navigation therefore assumes activeLink is never null.

GetNextLink and GetPreviousLink can return null, and GetNextLink's own comment says so: reaching the end of the chain yields null. The confirmation link has no next link and the EULA link has no previous link, so the walk stops at null from either of them. The same happens from any link whose remaining neighbours in that direction are all skipped.

Take ExistingDatabaseHasAppSettings as true with the user on the confirmation page. GetNextLink starts from the confirmation link's NextLink, which is null. The loop condition is false for null, so it returns null. GetNextPage stores null in activeLink and then reads activeLink.Page, which throws a NullReferenceException. The exception is not the worst part. activeLink stays null, so even if a caller catches the exception, the next call to HasPrev, IsOnLastPage or GetPreviousPage throws as well, and the wizard has no way back.

The EULA page behaves the same way in the other direction. Its PreviousLink is null, GetPreviousLink returns null, and GetPreviousPage overwrites activeLink and fails.

Whether the base wizard ever makes these calls depends on how it gates its buttons. It probably checks HasPrev and IsOnLastPage first, but this form should not rely on that. Any path that asks for a move the chain cannot make, such as a keyboard shortcut, a double click racing a button refresh, or a future caller, turns a harmless no-op into a broken form. PageChanged already tolerates a null page, which suggests the base class does not promise a page on every call. Even so, handing it null here would only push the same problem somewhere else.

The fix belongs in the two overrides, not in the chain class. GetNextLink and GetPreviousLink returning null at the ends is correct and useful: HasPrev and IsOnLastPage depend on exactly that null to answer false and true. Changing those methods to return the link they started from would break both checks. I keep them as they are. Each override will look up the neighbour into a local, and only move activeLink when the neighbour exists. When there is no visible page in that direction, the override returns the page of the current link and leaves activeLink alone.

I considered returning null from the overrides at the ends instead of the current page. That keeps activeLink safe, but then the wizard is asked to show no page at all. What it does with that is unknown, and it would probably blank the panel. Returning the current page means the request changes nothing. At worst the base class re-runs PageChanged for the same page, which calls base.PageChanged and reassigns the shared parameters object that page already holds. That is harmless.

The comment in GetNextPage says activeLink moves before the return so that HasPrev and IsOnLastPage answer for the page now shown. This stays true on a real move, and on a refused move activeLink already points at the shown page. I extend the comment to say the wizard stays put when nothing is ahead, and I add a matching comment to GetPreviousPage so the two read alike.

The same examples under the new code go like this. With the flag true on the confirmation page, GetNextPage finds no next link and returns the confirmation page. activeLink is unchanged, IsOnLastPage still reports true, and HasPrev still reports true, because the walk back from confirmation skips the scheduler and console password links and lands on the encryption key import link. On the EULA page, GetPreviousPage finds no previous link and returns the EULA page, and HasPrev stays false. With the flag false on the database page, GetNextPage still finds the UCGeneral link, because the only condition that hides a page when the flag is false belongs to the key import link. So it moves exactly as before.

Nothing else in the file needs to change. The constructor already starts on firstLink.Page with activeLink set to firstLink, so activeLink is never null at the start. After this change no method can make it null, which makes the comments on HasPrev and IsOnLastPage about the first and last page hold for good. The chain-building calls, the skip conditions and their comments are untouched, because the path through the pages is not what is wrong. GetOkButtonCaption and GetConsoleCommand are unaffected.

A test should build the form, call GetNextPage until IsOnLastPage is true, then call it once more. It should assert that the same page comes back and that HasPrev and IsOnLastPage still answer as before. The same check applies to GetPreviousPage on the EULA page. For both values of ExistingDatabaseHasAppSettings, a full forward walk should still visit exactly the pages the constructor comment lists, which pins down that real moves are not affected.

@@ -74,8 +74,15 @@
 		protected override IWizardPage GetNextPage()
 		{
 			// activeLink moves before the return, so HasPrev and IsOnLastPage answer for the page
-			// now shown.
-			this.activeLink = activeLink.GetNextLink();
+			// now shown. When no page ahead is left to show, the wizard stays where it is instead
+			// of losing its place in the chain.
+			InstallPageChain nextLink = this.activeLink.GetNextLink();
+			if (nextLink == null)
+			{
+				return this.activeLink.Page;
+			}
+
+			this.activeLink = nextLink;
 			return this.activeLink.Page;
 		}
 
@@ -86,7 +93,15 @@
 
         protected override IWizardPage GetPreviousPage()
         {
-            this.activeLink = this.activeLink.GetPreviousLink();
+            // As with GetNextPage, activeLink only moves when there is a page behind to show, so
+            // asking for the previous page on the first page keeps the wizard where it is.
+            InstallPageChain previousLink = this.activeLink.GetPreviousLink();
+            if (previousLink == null)
+            {
+                return this.activeLink.Page;
+            }
+
+            this.activeLink = previousLink;
             return this.activeLink.Page;
         }
 
